The tool windows on the left, right and bottom of the main window always take their share of the space, and the menu offers no way to put them aside. On a small screen that leaves little room for the documents. Add a View menu between File and Tools where each side can be hidden and shown separately, with a check mark for what is visible. It should also offer a documents-only choice, on F11, that hides all sides and later brings back the ones it hid. A tool window newly added to a hidden side must make that side visible again.

The main window arranges its content with three split containers, leftAndRest, documentsAndRight and middleAndBottom, and the menu it builds holds just a File menu and a Tools menu. Nothing in the menu concerns the layout. A user who wants more room for a document can at best drag splitters, one at a time, and has to drag them back afterwards.

The split containers already have what is needed. Each can collapse one of its panels, which hides the panel together with the splitter and gives the other panel the whole area. The left tool windows sit in the first panel of leftAndRest, the right ones in the second panel of documentsAndRight, and the bottom ones in the second panel of middleAndBottom. So hiding a side comes down to one property on one container, and the documents are never in the panel that collapses.

I considered setting Visible to false on the tab controls instead, since GetTabControl already maps a location to one. That would leave the panel and its splitter standing as an empty grey area, which gains the documents nothing. Removing the tab controls from the window would free the space, but it disturbs controls that the view lists work with: the gui passes GetTabControl to both its document views and its tool window views. Collapsing leaves every tab control in its place, so GetTabControl needs no change and callers still get the same object for each location.

I describe a side with ViewLocation, because GetTabControl already speaks in those terms. IsSideVisible and SetSideVisible have the same switch shape as that method. Any other location stands for the documents: they count as visible, and asking to hide them does nothing. That matches GetTabControl, whose default also falls to DocumentTabs.

A hidden side raises one real problem. If a plugin or a command adds a tool window to a side that the user has hidden, the window would open out of sight and the command would look broken. Each tool window tab control therefore reports added pages through ControlAdded, and the side is shown when that happens. At startup this costs nothing, because all sides are visible and setting a collapse property to the value it has changes nothing.

I hook the event and do not put this into GetTabControl. A lookup that changes the layout as a side effect would be surprising, and the view lists probably call it for more than adding. The event ties the behaviour to the actual arrival of a page. What it does not cover is selecting a tab that is already in a hidden side; that side stays hidden until the user shows it, which I think respects the user's choice. Whether some command relies on activating an existing tool window still has to be checked.

The check marks are set when the View menu opens. The alternative is to keep references to the items and update them whenever a side changes, but then the menu, the shortcut and the added-page handler would all have to remember to do so. Reading the state from the split containers at opening time leaves one source of truth, and the items cannot drift from it.

Documents only needs a little memory. When it is switched on, it records the sides that are visible at that moment and hides them; switched off, it shows the recorded ones. I do not keep a separate flag for the mode. It counts as on when no side is visible, so a user who hides all three sides one by one also sees it checked, and choosing it then shows all three, since nothing is recorded.

Take a user who has hidden the right side and then presses F11. Under the present lines there is no such command in this menu, so the layout stays as it is. With the new code IsDocumentsOnly is false, Left and Bottom go into sidesHiddenForDocuments, and both are collapsed. The next F11 finds no side visible, shows Left and Bottom, and empties the list. The right side stays hidden, as the user left it.

The second example is the added tool window. All three sides are visible, F11 records Left, Right and Bottom, and then a page is added to the bottom tabs. SetSideVisible shows Bottom and nothing else, so documents only is no longer on. Another F11 hides Bottom again; it is already in the list, so it is not recorded twice, and Left and Right remain recorded. One more F11 brings back all three. If the list were replaced on every hide, that last step would lose Left and Right, which is why I add to it.

A deliberate choice for a single side in the menu is different. If the user shows only the left side after F11, the earlier record no longer describes what they want, so ToggleSide clears it first. The next F11 then records Left alone and the one after it restores Left alone. Without the clearing, the right and bottom sides would return although the user had just settled on another layout.

For the shortcut I take F11, which many programs use for giving the content the whole screen. The three sides get no shortcut of their own, because plugins may bring key combinations and I would rather not claim more than one. That no plugin uses F11 today is likely but still to be checked. The mnemonic letters inside the View menu differ from each other, and V does not clash with the F and T of its neighbours.

The items need care with captured variables. A lambda made inside a foreach captures the loop variable, and older language versions share that variable between all rounds. AddSideItem and ShowSideWhenFilled take the side as a parameter, so every handler holds its own value whichever version compiles the project.

A test should create the window on a single-threaded apartment thread with a stand-in gui, click the menu items and look at the collapse properties of the containers. It should pin down that each side item affects only its own side, that documents only restores exactly the sides that were visible, that a page added to a hidden side shows that side, and that a single-side choice discards the record. It is also worth trying by hand how the splitters settle when the window is resized while a side is hidden. The layout is not saved between sessions, so every start shows all sides as it does now.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Main window: the menu, the ribbons of the gui plugins, the tool windows on the left, right
-    /// and bottom, and the document views in the middle.
+    /// and bottom, and the document views in the middle. Each side with tool windows can be hidden
+    /// from the View menu.
     /// </summary>
     public class MainWindow : Form, IMainWindow
     {
@@ -21,6 +22,12 @@
         private readonly SplitContainer middleAndBottom;
         private readonly Dictionary<IRibbonCommandHandler, Control> ribbonHosts = new Dictionary<IRibbonCommandHandler, Control>();
 
+        // the sides around the documents that hold tool windows
+        private static readonly ViewLocation[] ToolWindowSides = { ViewLocation.Left, ViewLocation.Right, ViewLocation.Bottom };
+
+        // the sides "Documents only" has hidden, to be shown again when it is switched off
+        private readonly List<ViewLocation> sidesHiddenForDocuments = new List<ViewLocation>();
+
         public MainWindow(IGui gui)
         {
             this.gui = gui;
@@ -50,6 +57,10 @@
             Controls.Add(new ActivityStatusStrip(gui.Application.ActivityRunner));
             MainMenuStrip = CreateMenu();
             Controls.Add(MainMenuStrip);
+            foreach (var side in ToolWindowSides)
+            {
+                ShowSideWhenFilled(side);
+            }
         }
 
         public TabControl DocumentTabs { get; private set; }
@@ -105,6 +116,52 @@
         }
 
         /// <summary>
+        /// Whether the tool windows at a side are shown; the documents always are.
+        /// </summary>
+        private bool IsSideVisible(ViewLocation side)
+        {
+            switch (side)
+            {
+                case ViewLocation.Left:
+                    return !leftAndRest.Panel1Collapsed;
+                case ViewLocation.Right:
+                    return !documentsAndRight.Panel2Collapsed;
+                case ViewLocation.Bottom:
+                    return !middleAndBottom.Panel2Collapsed;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides the tool windows at a side, with their splitter. The views stay in their
+        /// tabs meanwhile.
+        /// </summary>
+        private void SetSideVisible(ViewLocation side, bool visible)
+        {
+            switch (side)
+            {
+                case ViewLocation.Left:
+                    leftAndRest.Panel1Collapsed = !visible;
+                    break;
+                case ViewLocation.Right:
+                    documentsAndRight.Panel2Collapsed = !visible;
+                    break;
+                case ViewLocation.Bottom:
+                    middleAndBottom.Panel2Collapsed = !visible;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// A tool window added to a hidden side would open out of sight, so it shows its side.
+        /// </summary>
+        private void ShowSideWhenFilled(ViewLocation side)
+        {
+            GetTabControl(side).ControlAdded += (s, e) => SetSideVisible(side, true);
+        }
+
+        /// <summary>
         /// Shows the ribbon control of a gui plugin below the menu, in an element host (it is a WPF
         /// element, as WPF views are). Kept out of the callers (no inlining): WPF is only loaded for
         /// a ribbon.
@@ -166,6 +223,45 @@
             {
                 var visible = ribbonControl.Tabs.Any(t => t.Group == group && ribbon.IsContextualTabVisible(group.Name, t.Name));
                 group.Visibility = visible ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
+            }
+        }
+
+        private bool IsDocumentsOnly()
+        {
+            return !ToolWindowSides.Any(side => IsSideVisible(side));
+        }
+
+        private void ToggleSide(ViewLocation side)
+        {
+            // a choice for one side replaces what "Documents only" would bring back
+            sidesHiddenForDocuments.Clear();
+            SetSideVisible(side, !IsSideVisible(side));
+        }
+
+        /// <summary>
+        /// Hides all tool windows, or shows the sides again that were hidden this way (every side
+        /// when they were hidden one by one).
+        /// </summary>
+        private void ToggleDocumentsOnly()
+        {
+            if (IsDocumentsOnly())
+            {
+                var sides = sidesHiddenForDocuments.Count > 0 ? sidesHiddenForDocuments.ToArray() : ToolWindowSides;
+                foreach (var side in sides)
+                {
+                    SetSideVisible(side, true);
+                }
+                sidesHiddenForDocuments.Clear();
+                return;
+            }
+            foreach (var side in ToolWindowSides)
+            {
+                // a side shown by a new tool window may still be in the list
+                if (IsSideVisible(side) && !sidesHiddenForDocuments.Contains(side))
+                {
+                    sidesHiddenForDocuments.Add(side);
+                }
+                SetSideVisible(side, false);
             }
         }
 
@@ -187,10 +283,35 @@
 
             var menu = new MenuStrip { Dock = DockStyle.Top };
             menu.Items.Add(fileMenu);
+            menu.Items.Add(CreateViewMenu());
             menu.Items.Add(toolsMenu);
             return menu;
         }
 
+        /// <summary>
+        /// The check marks are set from the layout each time the menu opens.
+        /// </summary>
+        private ToolStripMenuItem CreateViewMenu()
+        {
+            var viewMenu = new ToolStripMenuItem("&View");
+            AddSideItem(viewMenu, "&Left tool windows", ViewLocation.Left);
+            AddSideItem(viewMenu, "&Right tool windows", ViewLocation.Right);
+            AddSideItem(viewMenu, "&Bottom tool windows", ViewLocation.Bottom);
+            viewMenu.DropDownItems.Add(new ToolStripSeparator());
+
+            var documentsOnlyItem = new ToolStripMenuItem("&Documents only", null, (s, e) => ToggleDocumentsOnly()) { ShortcutKeys = Keys.F11 };
+            viewMenu.DropDownItems.Add(documentsOnlyItem);
+            viewMenu.DropDownOpening += (s, e) => documentsOnlyItem.Checked = IsDocumentsOnly();
+            return viewMenu;
+        }
+
+        private void AddSideItem(ToolStripMenuItem viewMenu, string text, ViewLocation side)
+        {
+            var item = new ToolStripMenuItem(text, null, (s, e) => ToggleSide(side));
+            viewMenu.DropDownItems.Add(item);
+            viewMenu.DropDownOpening += (s, e) => item.Checked = IsSideVisible(side);
+        }
+
         private void ShowPluginDialog()
         {
             using (var dialog = new PluginDialog.PluginDialog(gui))
